Settings handlers built on a static config type only answer to the exact path a setting has today. Once a plugin renames a setting or moves a section, reads, value changes and metadata changes under the old name get null, as if the setting never existed, so clients and scripts break. A plugin should be able to declare, when it creates the handler, which former paths now live where, for single settings and whole sections. Requests under a declared former name should then reach the current setting. Malformed declarations should be refused. Handlers that declare nothing, and listings, must behave as now.

The handler takes a setting name, translates it into a Path<Dot> and asks Config<TSettings> whether that path exists. All three entry points, OnSetValue, OnSetMetadata and OnGetItem, open with the same combined condition, and the header says what happens otherwise: null when the name does not translate or the path is absent. The path is therefore whatever the config type looks like at this moment, and nothing in the handler remembers what it looked like before.

That ties the public setting name to the layout of a C# class. If TSettings has a section called Server and a maintainer renames it to Connection, every name below it changes at once. A request for "Server.Port" becomes Path "Server.Port", Exists says no, and the caller gets null, the same answer as for a name that was never valid. The maintainer has no way to soften this short of keeping a duplicate property alive.

The right place for the knowledge is the handler, because it is the one point where an outside name meets the config layout. I want the plugin to hand over a table from former path to current path at construction. Plugins such as telemetry, audio and update create this handler with a single true argument, so the existing constructor has to stay as it is and the table arrives through a second constructor that requires both arguments. That leaves no ambiguity about which one an existing call binds to.

The alternative the code suggests is to rewrite the name inside TranslateName, before the existence check. I decide against that, because it lets a table entry override a setting that really exists. If someone later reuses the name Server for something new, the old entry would silently steal its requests. So the order is fixed: the name is tried as given first, and only when that path is absent does the table come into play. Any request that finds a setting today finds the same one afterwards.

Because the condition is repeated three times, putting the fallback into each copy would invite them to drift apart. I gather translation, existence check and fallback into one method, ResolvePath, which returns an existing path or null. The three overrides keep their bodies and the local translatedName, so what they do with the path once they have it is untouched. A former name that can be read can then also be written, and its metadata changed, with no way for the three to disagree.

The table should cover sections as well as single settings, since moving a section is the change that breaks the most names at once. The lookup tries the whole path first and then shortens it from the right, one dot at a time, until an entry matches. The longest match wins, so a specific entry for one setting takes precedence over an entry for the section around it. Cutting only at dots means that an entry for Server never catches "ServerName".

Take a table with the single entry Server to Connection and a config that has Connection.Port. Under the present condition "Server.Port" yields null. With the new lookup the path is absent as given, "Server.Port" has no entry of its own, the prefix "Server" does, and the remainder ".Port" is attached to "Connection". "Connection.Port" exists and is returned. A request for "Connection.Port" succeeds on the first check and never touches the table.

Renames pile up over time. Suppose a second entry says Connection.Port is now Connection.PortNumber. Then "Server.Port" first becomes "Connection.Port", which no longer exists, and the next step matches that whole path and gives "Connection.PortNumber". Repeating the step means a maintainer can append a new entry without rewriting the older ones. It stops as soon as a path exists, so a chain never runs past a live setting.

Repeating needs a bound, because two entries can point at each other. I limit the number of steps to the number of entries. With A to B and B to A and neither present, the lookup makes two replacements and returns null. The same bound covers an entry such as Server to Server.Main, which is legitimate when a section gets nested one level deeper: alone in the table it is applied once, turning "Server.Port" into "Server.Main.Port", and cannot keep growing.

The handler can also run with names that start with the settings type name. The table should not care about that mode, so its paths are always relative to TSettings. For a type called MailSettings and the name "MailSettings.Server.Port", the type name and its dot are cut off before the lookup, leaving "Server.Port". TranslateName runs first and refuses a name with a different first part, so the cut is safe. A name that is only "MailSettings" leaves an empty remainder, which matches nothing and gives null instead of an out-of-range failure.

A mistake in the table would otherwise show up only as a request that mysteriously returns null, so I check it when the handler is created. A path with an empty part, such as "Server..Port", a trailing dot or an empty text, raises ArgumentException, and so does an entry that maps a path to itself. I compare with ordinal rules, in line with the exact comparison of path text elsewhere in the lookup. Whether Exists is more lenient about case still has to be checked; if it is, table keys are simply the stricter of the two.

The item returned by OnGetItem is built with the name the caller passed in, and that remains right. A client asking for "Server.Port" gets an item called "Server.Port" and can match the answer to its question. Listings are a different matter: showing a setting twice, once under each name, would confuse anything that displays them, so former names are for direct requests only and the list method stays alone.

This deals with incoming names, not with saved data. A value already stored in the settings file under the old path is probably not picked up by the renamed property, and moving it would mean touching the stored format, which I do not want to mix in here. A plugin with several handlers is also worth a thought: a declared former name could claim a request that another handler would probably have answered, so entries should be limited to names this settings type really had.

Tests should pin the order first: an existing path wins even when an entry exists for it. Then a section entry, a more specific entry beating it, a two-step chain, and a pair of entries pointing at each other ending in null. Both naming modes deserve the "Server.Port" case, together with the bare type name. Reading, setting a value and updating metadata through a former name should all reach the current path, and a handler built with the one-argument constructor should still return null for an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Serves plugin settings requests from a static Config<TSettings> type. OnCreate points that
  * config at an XML file named after the plugin and the settings type. The add and remove hooks
- * bracket the base handler with SettingsProxy calls. The get and set overrides translate the
- * incoming setting name to a config path and act only when that path exists, returning null when
- * the name does not translate or the path is absent.
+ * bracket the base handler with SettingsProxy calls. The get and set overrides resolve the
+ * incoming setting name to a config path that exists, first as given and then through the renamed
+ * paths, if any were supplied. They return null when the name does not translate or when neither
+ * way leads to an existing path.
  */
 #nullable enable
 using System;
@@ -26,6 +27,32 @@
         public StaticSettingsHandler(bool skipRootClassName = true)
         {
             _SkipRootClassName = skipRootClassName;
+        }
+
+
+        ///<summary>Creates a Settings Handler that also answers to the names its settings had before they were renamed or moved.</summary>
+        /// <param name="skipRootClassName">Denotes if the first part of the name should be skipped when looking up a setting.</param>
+        /// <param name="renamedPaths">
+        /// Maps former paths to current ones. Both are relative to <typeparamref name="TSettings"/> and never include its type name.
+        /// An entry may stand for a single setting or for a whole section. Former names are honored when a setting is
+        /// read or changed by name; they are not listed.
+        /// </param>
+        /// <exception cref="ArgumentException">A path has an empty part, or an entry maps a path to itself.</exception>
+        public StaticSettingsHandler(bool skipRootClassName, IReadOnlyDictionary<string, string> renamedPaths)
+            : this(skipRootClassName)
+        {
+            if (renamedPaths == null)
+                throw new ArgumentNullException(nameof(renamedPaths));
+
+            foreach (var renamedPath in renamedPaths)
+            {
+                CheckRenamedPath(renamedPath.Key);
+                CheckRenamedPath(renamedPath.Value);
+                if (string.Equals(renamedPath.Key, renamedPath.Value, StringComparison.Ordinal))
+                    throw new ArgumentException("\"" + renamedPath.Key + "\" is declared as renamed to itself", nameof(renamedPaths));
+
+                _RenamedPaths.Add(renamedPath.Key, renamedPath.Value);
+            }
         }
 
 
@@ -81,7 +108,7 @@
 
         protected internal override Contract.Result? OnSetValue(Contract.Settings.SettingsName name, object? value)
         {
-            if (TranslateName(name) is Path<Dot> translatedName && Obviria.Configuration.Config<TSettings>.Exists(translatedName))
+            if (ResolvePath(name) is Path<Dot> translatedName)
             {
                 // A null result from SetValue is reported as success; any non-null result is
                 // passed back after the cast to Contract.Result.
@@ -94,7 +121,7 @@
 
         protected internal override Contract.Result? OnSetMetadata(Contract.Settings.SettingsName name, Contract.Settings.SettingsBaseItemMetadata metadata)
         {
-            if (TranslateName(name) is Path<Dot> translatedName && Obviria.Configuration.Config<TSettings>.Exists(translatedName))
+            if (ResolvePath(name) is Path<Dot> translatedName)
             {
                 // The stored metadata is cast to SettingsMetadata, which throws
                 // InvalidCastException for any other type. The result of its Update with the
@@ -109,7 +136,7 @@
 
         protected internal override Contract.Settings.SettingsItem? OnGetItem(Contract.Settings.SettingsName name)
         {
-            if (TranslateName(name) is Path<Dot> translatedName && Obviria.Configuration.Config<TSettings>.Exists(translatedName))
+            if (ResolvePath(name) is Path<Dot> translatedName)
             {
                 var value = Obviria.Configuration.Config<TSettings>.GetValue(translatedName);
                 var metadata = Obviria.Configuration.Config<TSettings>.GetMetadata(translatedName);
@@ -117,8 +144,8 @@
                 // item needs; any other metadata type raises ArgumentException.
                 if (metadata is SettingsMetadata smd)
                 {
-                    // The item is built with the caller's untranslated name and is always owned by
-                    // User.
+                    // The item is built with the caller's untranslated name, so a request by a
+                    // former name is answered under that former name. It is always owned by User.
                     return SettingsItemBuilder.Create(Contract.Settings.SettingsOwner.User,
                       name,
                       value,
@@ -173,7 +200,79 @@
         }
 
 
+        // Returns the path of an existing setting for the name, or null when there is none. The name
+        // is tried as given first, so a renamed path never hides a setting that exists today.
+        private Path<Dot>? ResolvePath(Contract.Settings.SettingsName name)
+        {
+            if (!(TranslateName(name) is Path<Dot> translatedName))
+                return null;
+
+            if (Obviria.Configuration.Config<TSettings>.Exists(translatedName))
+                return translatedName;
+
+            // A setting may have been renamed more than once, so the replacement is repeated until
+            // it leads to an existing path. The entry count limits the steps, which also ends the
+            // search when entries point at each other.
+            string? path = GetRelativePath(name);
+            for (var step = 0; step < _RenamedPaths.Count; step++)
+            {
+                path = ReplaceFormerPath(path);
+                if (path == null)
+                    return null;
+
+                var currentPath = new Path<Dot>(path);
+                if (Obviria.Configuration.Config<TSettings>.Exists(currentPath))
+                    return currentPath;
+            }
+
+            return null;
+        }
+
+
+        // Gives the text of the name relative to TSettings. TranslateName must have accepted the
+        // name before, so without _SkipRootClassName it is known to start with the type name.
+        private string GetRelativePath(Contract.Settings.SettingsName name)
+        {
+            var path = (string)name;
+            if (_SkipRootClassName)
+                return path;
+
+            // The type name alone has no dot after it and leaves an empty path.
+            return path.Substring(Math.Min(path.Length, typeof(TSettings).Name.Length + 1));
+        }
+
+
+        // Replaces the longest former path that the given path equals or lies under. With "Server"
+        // renamed to "Connection", "Server.Port" becomes "Connection.Port", while "ServerName" gives
+        // null.
+        private string? ReplaceFormerPath(string path)
+        {
+            var length = path.Length;
+            while (length > 0)
+            {
+                if (_RenamedPaths.TryGetValue(path.Substring(0, length), out var currentPath))
+                    return currentPath + path.Substring(length);
+
+                length = path.LastIndexOf('.', length - 1);
+            }
+
+            return null;
+        }
+
+
+        private static void CheckRenamedPath(string path)
+        {
+            foreach (var part in path.Split('.'))
+            {
+                if (part.Length == 0)
+                    throw new ArgumentException("\"" + path + "\" is not a valid settings path", "renamedPaths");
+            }
+        }
+
+
         private readonly bool _SkipRootClassName;
+        // Former path to current path, both relative to TSettings. Empty unless supplied.
+        private readonly Dictionary<string, string> _RenamedPaths = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(StaticSettingsHandler<TSettings>));
     }
 }
